The tests for generic articles only ever confirm the delete question. If Delete ignored the answer and removed the record anyway, every check would still pass. Please cover the user who says No, both for a synonym and for a whole article: nothing may disappear from the grid or from the server, and a later Yes must still delete. A lost article is costly, so this matters.

Both places that exercise Delete set up DialogResult.Yes and then check that the record is gone. For synonyms, the grid holds "Inspection kit" and "Maintenance set", Yes is prepared, and "Inspection kit" is deleted. For an article, the checks are that no visible row remains, that TCP_Info is disabled, and that a search for the number on the service comes back empty. Those checks show that Delete works, but say nothing about whether the question matters.

Suppose the menu handler raised the box and discarded its result. Under the present lines, answering Yes still removes "Inspection kit", so such a fault goes unnoticed. With the refusal added, the same fault leaves Column returning only "Maintenance set" where two names are expected, and the test stops there. For the article, the visible row count would be 0 where the new check wants 1. With a correct handler, No leaves both names and the one row, and the following Yes behaves as it does today.

For the synonym I put the refusal into the existing flow, directly before the Yes. The two names are already there at that point, and the same row then receives both answers, which also shows that a refusal does not leave the menu unable to delete afterwards. The article gets a test of its own, because its state after a refusal is the exact opposite of what the deletion test checks, and a separate name makes a failure easy to read. It creates its own article rather than risking a shared one, since a fault here would destroy the data it runs on.

Looking at the grid alone would be too weak. A handler could delete on the server and merely fail to refresh, and the row would still be displayed. So each refusal is checked against the service too: Get_Syn for article 1001 must return both names, sorted because I do not want to rely on the order the service uses, and Search_AllGenArt_Nr must return exactly one row. That second call takes the same arguments as the one expected to be empty after a deletion, so it also shows that the empty result is meaningful and not something the query gives for any number. TCP_Info must stay enabled, because the article is still loaded.

The new article has to go again at the end, so the test finishes by answering Yes and checking that no visible row is left. I give it a name other than "Cabin filter" so that a leftover from a failed run is easy to attribute. The one assumption I make is that each prepared answer serves a single message box, which is probably how Modal.AnswerMessageBox works, given that it is called before each Delete; the No and the Yes are therefore each set up right before the click they belong to.

@@ -98,6 +98,12 @@
                     save.PerformClick();
                     Assert.Equal(new[] { "Inspection kit", "Maintenance set" }, Column(synonyms, "bez"));
 
+                    // No is answered first: both synonyms stay in the grid and on the server.
+                    Modal.AnswerMessageBox(DialogResult.No);
+                    Pointer.Choose(synonyms, synonyms.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["bez"].Value == "Inspection kit").VisibleIndex, menu.Delete);
+                    Assert.Equal(new[] { "Inspection kit", "Maintenance set" }, Column(synonyms, "bez"));
+                    Assert.Equal(new[] { "Inspection kit", "Maintenance set" }, Services.GenArt.Get_Syn(10, 1001, User.Sprache_Data).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["bez"]).OrderBy(v => v).ToArray());
+
                     // Yes is set up before Delete, which asks for confirmation.
                     Modal.AnswerMessageBox(DialogResult.Yes);
                     Pointer.Choose(synonyms, synonyms.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["bez"].Value == "Inspection kit").VisibleIndex, menu.Delete);
@@ -243,6 +249,31 @@
                     Assert.Equal(0, grid.Rows.VisibleRowCount);
                     Assert.False(dialog.TCP_Info.Enabled);
                     Assert.Empty(Services.GenArt.Search_AllGenArt_Nr(User.LID, User.Sprache_Data, nr, nr, false).Tables[0].Rows);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnArticleOfTheUserStaysWhenItsDeletionIsDeclined()
+        {
+            decimal nr = Services.GenArt.Create_GenArt(new LANVOLIA.Program.Service.GenArt.GenArt { LID = User.LID, Ass_LID = User.LID, Bez = "Pollen filter" }, User.Sprache_Data);
+            Pointer.Running(() =>
+            {
+                using (DlgGenArt dialog = OpenDialog())
+                {
+                    UltraGrid grid = Find(dialog, nr);
+                    // After No the article is still listed, still open and still on the server.
+                    Modal.AnswerMessageBox(DialogResult.No);
+                    Pointer.Choose(grid, 0, Menu(grid).Delete);
+
+                    Assert.Equal(1, grid.Rows.VisibleRowCount);
+                    Assert.True(dialog.TCP_Info.Enabled);
+                    Assert.Single(Services.GenArt.Search_AllGenArt_Nr(User.LID, User.Sprache_Data, nr, nr, false).Tables[0].Rows.Cast<DataRow>());
+
+                    // A later Yes still deletes it, which also leaves the shared data as before.
+                    Modal.AnswerMessageBox(DialogResult.Yes);
+                    Pointer.Choose(grid, 0, Menu(grid).Delete);
+                    Assert.Equal(0, grid.Rows.VisibleRowCount);
                 }
             });
         }
